The numeric results panel shows a "club average" that only covers the current run of consecutive shots with the same club. If a player switches to another club and comes back, the earlier shots with that club drop out of the average. The average should cover every shot hit with that club in the session, so the figure means what its label says.

Today GetNumericResultSet fills slot 3, the ClubAverageTotal slot, with parent.GetAVGTotal(). The shot's parent is the ClubResult that ClubResultList.GetCurrentClubResult picked. That method reuses the last group only when its club matches, so clubs A, B, A become three groups. Take three shots: A 200 yards, B 150, A 220. Looking at the third shot, slot 3 shows 220, because its group holds only that shot. The first shot shows 200. The player hit A twice in this session, yet neither number is the 210 a club average should show. The method's own summary admits this ("averages only the current run"), and for a player who alternates clubs it is the weak point of the panel.

I don't want to change how shots are grouped. GetResultNumber, RemoveResult and the history views probably depend on the run-based groups. ClubResultList.GetAVGTotal also stays as it is, because it is the session-wide, group-weighted figure that the practice panel and existing tests rely on. Instead I give ClubResultList a club-filtered average. It walks every group whose club_type matches, sums each shot's additionalParams.totalDistance and divides by the number of shots, not the number of groups. It reads shots through the public resultSets view because the inner list is private to ClubResult. Slot 3 then uses parent.parent.GetClubAVGTotal(parent.club_type).

Edge cases come next. UserRecordMgr builds groups with AddResultData and hands them to SetResultClubs, so those groups probably have no parent list. In that case slot 3 falls back to the group's own GetAVGTotal, as it does now. A shot with no parent still gets a zero distance. The existing averages divide by 0f when nothing is counted. For the new method I return zero yards when no matching shot exists, rather than relying on Distance's division. When called from a shot that is in the list, at least one shot always matches. The zero only matters for direct callers or a parent group that was swapped out of the list.

With the new lines, the A, B, A example gives 210 in slot 3 for both A shots and 150 for the B shot. A session with a single run is unchanged: shots of 200 and 220 with one club give 210 either way. Slot 13 (club name), GetNumericDefaultResultSet and the practice set are untouched. The method's summary must now say that slot 3 spans the whole session for that club, with the fallback described.

A test should build a ClubResultList through AddResult with clubs A, B, A at 200, 150 and 220 yards. It should assert that GetClubAVGTotal(A) is 210 and GetClubAVGTotal(B) is 150, and that a club never used gives zero. It should also check that GetNumericResultSet on the third shot puts 210 in slot 3. A detached ClubResult with AddResultData should still report its own group average.

@@ -442,8 +442,9 @@
         /// <summary>
         /// Fills the slots named by standardResultName. Only slots 3 and 13 depend on parent: with
         /// a club group they show that group's average total and its club name, without one a zero
-        /// distance and the UNDEFINED club name. Slot 3 averages only the current run of same-club
-        /// shots, not the whole session.
+        /// distance and the UNDEFINED club name. Slot 3 averages every shot hit with this shot's
+        /// club across the whole session, so runs split apart by other clubs count together; a club
+        /// group that belongs to no session falls back to that group's own average.
         /// </summary>
         public ResultInfoBehaviourBase[] GetNumericResultSet(Sensor.Distance.UNIT distanceUnit, Sensor.Speed.UNIT speedUnit)
         {
@@ -454,7 +455,9 @@
             result[10] = new ResultDistanceInfoBehaviour() {unit = distanceUnit, value = additionalParams.totalDistance};
             result[11] = new ResultDistanceInfoBehaviour() {unit = distanceUnit, value = flightParams.carry};
 
-            result[3] = (parent != null) ? new ResultDistanceInfoBehaviour() {unit = distanceUnit, value = parent.GetAVGTotal()} : new ResultDistanceInfoBehaviour() {unit = distanceUnit, value = new Sensor.Distance(0)};
+            result[3] = (parent != null)
+                    ? new ResultDistanceInfoBehaviour() {unit = distanceUnit, value = (parent.parent != null) ? parent.parent.GetClubAVGTotal(parent.club_type) : parent.GetAVGTotal()}
+                    : new ResultDistanceInfoBehaviour() {unit = distanceUnit, value = new Sensor.Distance(0)};
 
             result[4] = new ResultSpeedInfoBehaviour() {unit = speedUnit, value = speedParams.totalSpeed};
             result[5] = new ResultSpeedInfoBehaviour() {unit = speedUnit, value = additionalParams.clubSpeed};
@@ -813,6 +816,38 @@
         }
 
         /// <summary>
+        /// Mean total over every shot hit with the given club, across all groups of that club, so
+        /// shots split into separate runs by other clubs count together: clubs A, B, A with 200,
+        /// 150 and 220 yards give 210 for A. With no such shot it returns zero yards.
+        /// </summary>
+        public Sensor.Distance GetClubAVGTotal(CLUB_TYPE clubType)
+        {
+            Sensor.Distance result = Sensor.Distance.FromYards(0);
+            int shotCount = 0;
+
+            foreach (var cr in _clubResults)
+            {
+                if (cr.club_type != clubType)
+                {
+                    continue;
+                }
+
+                foreach (var res in cr.resultSets)
+                {
+                    result += res.additionalParams.totalDistance;
+                    shotCount++;
+                }
+            }
+
+            if (shotCount > 0)
+            {
+                result /= (float)shotCount;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Subtracting two DateTime values always yields a TimeSpan, so the pattern always matches;
         /// a stop time at or before the start, such as both times left at their default, gives 0.
         /// </summary>
